A sent friend request stays pending until something removes it by name. If the other player never answers, that role name goes on counting as already asked, even though every request is stamped with its creation time. We want an optional lifetime for sent requests, in seconds and off by default. Once it has passed, the name no longer counts as pending. It should also be possible to ask how long a name still has to wait and to clear out stale requests. Removing a request by name must clear every entry for that name, not just the first.

SendRequest sets bornTime from Time.time in its constructor, so each outgoing request already knows when it was made. ContainRequest ignores that stamp. It compares rolename with the name it is given and returns true on the first match, however old the entry is. Nothing in the lookup can tell a request sent a second ago from one sent half an hour ago.

The effect is that an unanswered request blocks its name indefinitely. FriendManager tests ContainRequest with a role name, and it probably refuses to send a second request while the answer is true. Short of emptying the whole list with Clear or ResetData, the only remedy today is a call to RemoveRequest for that exact name, which presumably follows some answer. If no answer comes, the entry stays.

I want the lifetime to be a setting on FriendData, next to frdlimit and recordlimit, because it is the same sort of tuning value. It defaults to zero, and zero means a request never expires. With that default ContainRequest gives the same answers as now, so its existing behaviour shifts only when somebody chooses a positive number. A hard-coded sixty seconds would be simpler, but it would quietly change when players may ask again, and that decision belongs to whoever configures the game.

The age rule itself belongs on SendRequest, since that class owns bornTime. IsExpired takes the lifetime as an argument, returns false when it is zero or negative, and otherwise checks whether the elapsed time has reached it. GetRemainTime subtracts the same elapsed time from the lifetime and stops at zero. Building both on the same difference keeps them in agreement at the boundary: a request that has exactly used up its lifetime is expired and has zero seconds left.

I considered letting ContainRequest delete stale entries as it meets them. I decide against it, because a method that reads like a question should not alter the list, and a caller that asks it while walking sendrequestList would have its enumeration broken. So ContainRequest only skips expired entries, and a separate RemoveExpiredRequests does the clearing when a caller wants it, returning how many entries went.

Leaving stale entries in place has a consequence I have to handle. After a name expires, a second request for it may be added while the first is still in the list. RemoveRequest walks from the front and breaks after one removal, so it would take out the stale entry and leave the fresh one, and the name would still count as pending after it was supposedly dealt with. Removing by name therefore has to clear all matching entries. Walking the list from the end lets RemoveAt run repeatedly without skipping an element.

That part applies even with the lifetime off: if the list ever holds the same name twice, both go in one call where today one would survive. I think that is the right meaning of removing a request by name, and where each name appears once the result is the same as before. The call on alladdnamelist at the top of RemoveRequest stays as it is and still drops only the first matching name there.

Take a lifetime of 60 and a request to the role Alpha created when Time.time is 100. At 130 the present ContainRequest says true, and so does the new one, with 30 seconds remaining. At 175 the present code still says true, while the new code says false and reports 0 remaining. At exactly 160 the elapsed time equals the lifetime, so the new code says false there as well. With the lifetime left at zero, all three moments give true, just as now.

Continue that example with a second request to Alpha added at 175, so the list holds entries stamped 100 and 175. Calling RemoveRequest with Alpha under the present loop removes the one stamped 100 and stops, and ContainRequest still answers true because of the other. Under the new loop both are gone and the answer is false. This is the case that convinces me the two behaviours have to change together.

GetRequestRemainTime has to cope with the same duplicates, so it takes the largest remaining time among the matching entries, not the first one it finds. At 180 in that example the old entry contributes 0 and the new one 55, and the method returns 55. It also returns 0 for an unknown name and when no lifetime is set. In the latter case ContainRequest can be true while the wait is 0, so I say in its comment that zero alone does not mean the name is free.

RemoveExpiredRequests deliberately leaves alladdnamelist alone. FriendManager checks that list together with isall for a name during bulk adding, and a late answer to an expired request should probably still be recognised as part of that batch. RemoveRequest remains the call that means a name is finished with. I also keep Time.time as the clock, because bornTime is already measured in it; the wait therefore follows scaled game time and stands still if the time scale is zero.

A test should pin down several things: with the default lifetime an old entry is still contained; with a positive one it is contained just before the boundary and not at it; a negative lifetime behaves like zero. Setting bornTime directly, since it is public, avoids real waiting. It should also check that RemoveRequest clears two entries of one name while keeping other names, that adjacent stale entries are all cleared by RemoveExpiredRequests with the right count, and that fresh ones survive. What remains afterwards is for the calling code to choose a lifetime and decide when to clear.

@@ -63,6 +63,26 @@
         // since the game started.
         bornTime = Time.time;
     }
+    /// <summary>
+    /// True once the request is at least lifetime seconds old. A lifetime of zero or less means
+    /// the request never expires.
+    /// </summary>
+    public bool IsExpired(float lifetime)
+    {
+        if (lifetime <= 0)
+        {
+            return false;
+        }
+        return Time.time - bornTime >= lifetime;
+    }
+    /// <summary>
+    /// Seconds left before the request expires, never below zero. It is also zero when lifetime is
+    /// zero or less, because there is nothing to wait for.
+    /// </summary>
+    public float GetRemainTime(float lifetime)
+    {
+        return Mathf.Max(0f, lifetime - (Time.time - bornTime));
+    }
 }
 
 public class FriendData
@@ -76,6 +96,7 @@
 
     public int frdlimit = 100;
     public int recordlimit = 60;
+    public float requestalivetime = 0;//lifetime of a sent request in seconds, 0 = never expires
     public List<SendRequest> sendrequestList = new List<SendRequest>(); //发送的请求(可重发)
     public List<FastAddFriendInfo> requestList = new List<FastAddFriendInfo>();  //请求(如果为总名字时，可发送全部请求)
     //好友的私聊
@@ -120,36 +141,71 @@
     }
 
     /// <summary>
-    /// Linear scan by exact role name; it returns true at the first match and false for an empty
-    /// list.
+    /// Linear scan by exact role name; it returns true at the first match that has not outlived
+    /// requestalivetime and false for an empty list. Expired requests are skipped, not removed.
     /// </summary>
     public bool ContainRequest(string fname) {
         foreach (SendRequest sendRequest in sendrequestList)
         {
+            if (sendRequest.rolename == fname && !sendRequest.IsExpired(requestalivetime))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Longest time in seconds that a request to this role name still has to run. Zero means there
+    /// is no such request, it has expired, or requestalivetime is off; use ContainRequest to find
+    /// out whether the name is still pending.
+    /// </summary>
+    public float GetRequestRemainTime(string fname)
+    {
+        float remain = 0;
+        foreach (SendRequest sendRequest in sendrequestList)
+        {
             if (sendRequest.rolename == fname)
             {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// List.Remove drops only the first matching name. The loop likewise removes only the first
-    /// matching request, and the break right after RemoveAt means the index shift cannot cause a
-    /// skip.
+                remain = Mathf.Max(remain, sendRequest.GetRemainTime(requestalivetime));
+            }
+        }
+        return remain;
+    }
+
+    /// <summary>
+    /// List.Remove drops only the first matching name. The loop removes every matching request,
+    /// since an expired one can still be listed beside a newer one, and it runs backwards so the
+    /// index shift after RemoveAt cannot cause a skip.
     /// </summary>
     public void RemoveRequest(string fname)
     {
         alladdnamelist.Remove(fname);
-        for(int i=0;i<sendrequestList.Count;i++)
+        for(int i=sendrequestList.Count-1;i>=0;i--)
         {
             SendRequest sendRequest = sendrequestList[i];
             if(sendRequest.rolename == fname)
             {
                 sendrequestList.RemoveAt(i);
-                break;
-            }
-        }
-    }
-}
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes all requests that have outlived requestalivetime and returns how many there were.
+    /// The bulk-add list is left alone, so a late answer can still be matched to it.
+    /// </summary>
+    public int RemoveExpiredRequests()
+    {
+        int count = 0;
+        for(int i=sendrequestList.Count-1;i>=0;i--)
+        {
+            if(sendrequestList[i].IsExpired(requestalivetime))
+            {
+                sendrequestList.RemoveAt(i);
+                count++;
+            }
+        }
+        return count;
+    }
+}
